A delivery-date request built from a helper does not remember that helper. Its helper property stays null after construction, so any code that later asks the request for the helper it was built from gets nothing. Assigning a helper to that property afterwards is just as misleading: it is stored, but what gets serialized still comes from the original values. The helper the request reports and the fields it actually sends should always agree. What goes over the wire for a freshly constructed request must not change.

The request class has two views of the same data. One is the set of serialized fields: pclid, userid, reqtype, deliverydate, latedelivery and fdspwd. The other is the model property SaveFdsDateHelper, marked JsonIgnore. The constructor takes a helper and copies its six values into the serialized fields, and then stops. It never stores the helper, so SaveFdsDateHelper is null on every instance built through the only constructor there is.

The property is an auto-property with a public setter, so it can be assigned later. That makes the gap worse. A caller who assigns a helper sees it come back from the getter, but no serialized field changes. The JSON still carries the constructor's values while the model property describes something else. The property's name and the JsonIgnore attribute suggest it is meant to be the model-side twin of the wire fields. As written it is either empty or out of step with them.

This matters because the service builds the request with new SaveFdsDateRequest(helper) and hands it to Post with a callback. It already switches on helper.ReqType, so the helper is clearly the meaningful object for the caller. Code after the post that reads the request's helper, for instance to know which ReqType was sent, probably expects it to be there. Today it gets null.

Here is a concrete case. Take a helper with PclId "123", UserId "u1", ReqType date, DeliveryDate "2024-05-06", LateDelivery true and Fdspwd "x". Under the current lines the request serializes reqtype "date", deliverydate "2024-05-06" and latedelivery true, but request.SaveFdsDateHelper is null. Now assign a second helper with ReqType address to that request. The getter returns the new helper, yet reqtype is still "date" in the JSON.

I want one rule to hold: whenever the request holds a helper, the serialized fields reflect that helper as of the moment it was handed over. To do that, the copying moves out of the constructor into a private method that both the constructor and the property setter call. The property gets a private backing field. The constructor copies first and then stores the helper. The setter does the same for a non-null value. In the first example the JSON is unchanged and SaveFdsDateHelper returns the same helper object. In the second example, assigning the address helper turns reqtype into "address" and deliverydate into whatever that helper carries.

The simpler option is to add one line to the constructor that assigns the helper to the auto-property. That fixes the null. It leaves the setter as a trap, because assigning later would still not touch the wire fields. The opposite option is to make the serialized properties read straight from the helper in their getters. That would break the public setters on pclid and the others, which other code or tests may use to set values directly. It would also make the JSON depend on later changes to a mutable helper object. Copying on assignment keeps the serialized properties as plain auto-properties. It also keeps the snapshot behaviour the constructor already has: changing a helper's fields after it has been handed over does not reach the request, exactly as today.

Null needs care in two places. The constructor's documented behaviour is that a null helper throws NullReferenceException at the first assignment. I keep that by calling the copy method before storing the reference. The first thing the copy method does is read source.PclId, so a null argument still throws NullReferenceException at the same logical point, and the field is never set. I reword the constructor's summary so it describes the new flow without promising anything different.

For the setter I choose a different, deliberate behaviour. Assigning null only drops the reference and leaves the serialized fields as they were. A property setter that throws on null would be surprising. Wiping the wire fields to defaults would quietly turn a valid request into one with a null pclid and latedelivery false. I state this in the property's summary so nobody has to guess.

The ReqType conversion moves into the copy method together with its comment. ToString on the enum still yields the member name, so the reqtype text for every value the edit-provision view model uses stays what it is today: date, address, pclshop, parcellocker and deposit. The module, controller and cmd getters are untouched. So is the comment about sharing controller and cmd with the other recordRequest types. The helper class does not change at all, so every object initializer that builds a SaveFdsDateHelper still compiles.

The file's header comment says the constructor copies the helper's values. That remains true, but it no longer tells the whole story. I extend it to say that the helper is kept in the property and that assigning another helper copies its values the same way. The helper class's own notes on DeliveryDate and LateDelivery remain accurate, because the values are still copied verbatim and LateDelivery still defaults to false.

One more point concerns naming. The backing field must not collide with the constructor parameter saveFdsDateHelper or with the property SaveFdsDateHelper. I give it a short distinct name, helper, and refer to it through this everywhere so the constructor body stays unambiguous. The new members are private, and the property keeps its public name and type with a getter and setter, so the public surface is compatible.

A test should pin down four things. First, constructing from a helper makes SaveFdsDateHelper return that same instance, while the serialized JSON stays byte for byte what it was. Second, assigning a second helper with a different ReqType and DeliveryDate changes reqtype and deliverydate to match it. Third, assigning null leaves the previously copied fields intact and makes the getter return null. Fourth, constructing with null still throws NullReferenceException. A check that mutating the helper after construction does not alter the serialized output would also document the snapshot semantics.

@@ -1,7 +1,9 @@
 /*
  * Builds a delReq recordRequest for a delivery date. SaveFdsDateHelper supplies PclId, UserId,
- * ReqType, DeliveryDate, LateDelivery and Fdspwd, and the constructor copies them. Only ReqType is
- * converted, from an enum to its member name.
+ * ReqType, DeliveryDate, LateDelivery and Fdspwd. The constructor keeps the helper in the
+ * SaveFdsDateHelper property and copies its values into the serialized fields; assigning another
+ * helper to that property later copies its values the same way. Only ReqType is converted, from an
+ * enum to its member name.
  */
 using Brirodor.Core.Enums;
 using Brirodor.Core.ServiceModels.Bases;
@@ -31,20 +33,23 @@
 	/// </summary>
 	public class SaveFdsDateRequest : BaseRequest
 	{
+		#region Fields
+		/// <summary>
+		/// Backing field of the SaveFdsDateHelper property.
+		/// </summary>
+		private SaveFdsDateHelper helper;
+		#endregion
+
 		#region Constructors
 		/// <summary>
-		/// A null helper throws NullReferenceException at the first assignment.
+		/// Copies the helper values into the serialized fields and keeps the helper in
+		/// SaveFdsDateHelper. A null helper throws NullReferenceException when its first value
+		/// is copied, before anything is stored.
 		/// </summary>
 		public SaveFdsDateRequest(SaveFdsDateHelper saveFdsDateHelper)
 		{
-			this.pclid = saveFdsDateHelper.PclId;
-			this.userid = saveFdsDateHelper.UserId;
-			// ToString gives the ReqTypeEnum member name, so the reqtype text depends on the
-			// enum's member names, as in the other recordRequest types.
-			this.reqtype = saveFdsDateHelper.ReqType.ToString();
-			this.deliverydate = saveFdsDateHelper.DeliveryDate;
-			this.latedelivery = saveFdsDateHelper.LateDelivery;
-			this.fdspwd = saveFdsDateHelper.Fdspwd;
+			this.CopyFromHelper(saveFdsDateHelper);
+			this.helper = saveFdsDateHelper;
 		}
 		#endregion
 
@@ -117,10 +122,41 @@
 
 		#region Additional Model Properties
 		/// <summary>
-		/// SaveFdsDateHelper
+		/// The helper this request was built from. Assigning a helper copies its values into the
+		/// serialized fields, so the property and the fields describe the same request. Assigning
+		/// null only drops the reference and leaves the serialized fields as they are.
 		/// </summary>
 		[JsonIgnore]
-		public SaveFdsDateHelper SaveFdsDateHelper { get; set; }
+		public SaveFdsDateHelper SaveFdsDateHelper
+		{
+			get { return this.helper; }
+			set
+			{
+				if (value != null)
+				{
+					this.CopyFromHelper(value);
+				}
+				this.helper = value;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Copies the helper values into the serialized fields. The values are taken as they are
+		/// at the time of the call; later changes to the helper are not seen.
+		/// </summary>
+		private void CopyFromHelper(SaveFdsDateHelper source)
+		{
+			this.pclid = source.PclId;
+			this.userid = source.UserId;
+			// ToString gives the ReqTypeEnum member name, so the reqtype text depends on the
+			// enum's member names, as in the other recordRequest types.
+			this.reqtype = source.ReqType.ToString();
+			this.deliverydate = source.DeliveryDate;
+			this.latedelivery = source.LateDelivery;
+			this.fdspwd = source.Fdspwd;
+		}
 		#endregion
 	}
 }
